The quest for this NPC lives in one long else-if chain in Click, with a hand-copied block per value of Owner.Status. The item name of each hand-over step is written twice, once in the cursor check and once in the inventory removal message. The calls that advance the step are repeated in every block. Adding, reordering or renaming a step means editing several scattered literals that must stay in sync.

I want each step described once, in one readable place. Dialogue, item handling, the shields and flash at the end, and the Status 20 handling must behave exactly as today.

Today Click checks Owner.Status against 0, 1, 2 and 3 in a chain of else-ifs, and each branch writes out its work in full. Status 0 has the speaker "Fury" say "tuzem9a_me", sets Status to 1, hides "Question_Aborigen4" and disables Owner. Status 2 does the same shape with SayNPC("aborigen3", "tuzem11a") and moves to 3. Status 1 and 3 are hand-over steps. If the cursor is the required item ("maski.png" or "babochki.png"), they set the next Status, disable Owner, hide the question mark, post "inv_remove:" plus that same item name, and have "aborigen3" say a success line. Otherwise they say an error line and leave Status alone. Status 3 also collects "l9_Shields_0" and calls flash().

The weakness is structural. The quest is a plain sequence of four steps, but the sequence is never written down as one. Each item name appears twice as separate literals, so a rename can update the cursor check and forget the removal message. Each branch hard-codes both the Status it expects and the Status it sets, so inserting a step means renumbering by hand. The mixed indentation of the chain also hides which else pairs with which if. That is probably why the Status 20 check needs a comment explaining it is not part of the chain.

I want a table of steps indexed by Status. Each entry names the speaker, whether the speaker goes through SayNPC or Say, the success line and, for hand-over steps, the required item and the error line. Click then does one bounds check and runs the entry for the current Status. One routine runs a step: a talking step speaks and advances, and a hand-over step checks the cursor, then advances, removes the item and speaks. The end-of-quest work, collecting the shields and calling flash, moves into its own routine. It runs when a step advances Status to the table's length, which is 4 with the present four entries.

I also considered a switch on Status with a shared helper per branch. That would remove some duplication, but it still keeps the Status numbers and the item names inside code rather than data. The table makes the order of steps the order of entries. That matches how the class summary already describes the quest.

Preserving behaviour exactly is the main constraint. The branches do not all run the same calls in the same order. Talking steps speak first, then set Status, hide the question mark and disable Owner. Hand-over steps set Status, disable Owner and hide the question mark before removing the item and speaking. I do not want to bet on these being independent of each other in the engine, so the advancing routine takes a flag for which of hiding and disabling comes first. Each kind of step then keeps its present order. The speaking call is chosen per entry, because step 0 uses util.Say with "Fury" and the others use util.SayNPC with "aborigen3".

The removal message is built as "inv_remove:" plus the entry's item. For the two items present this yields exactly "inv_remove:maski.png" and "inv_remove:babochki.png", the strings posted today. The cursor check passes the same item string to GameMap.Instance.IsCursor, so the two can no longer drift apart.

Take Status 1 clicked with "maski.png" as the cursor. Today that sets Status 2, disables Owner, hides "Question_Aborigen4", posts "inv_remove:maski.png" and has "aborigen3" say "tuzem10a". With the table, index 1 has RequiredItem "maski.png". The cursor check passes, the advance sets Status to 2 with disabling before hiding, then come the same message and the same line. Since 2 is not 4, the end-of-quest routine does not run. Now take Status 3 with some other cursor. Today "aborigen3" says "error_babochki" and nothing else happens. With the table, entry 3 fails the cursor check, the error line is spoken through SayNPC, and Status stays at 3.

Edge cases follow from the bounds check. Status 4, after the quest, matched no branch before and falls outside the table now, so the chain does nothing in both versions. A negative Status also matched nothing and is now excluded by the lower bound. Status 20 still falls through to the separate check after the dispatch, which disables Owner and calls util.testVolosi(). As before, that check cannot be reached by a step advancing in the same click, because the table only ever sets 1 to 4. I reword its comment, since "the else chain" will no longer exist.

I read Owner.Status into an int local for indexing. Every comparison and assignment in the class uses small integer literals, so it is probably an int property. Setting it to status + 1 yields the same values 1 through 4 that the literals set today.

flash() itself and its name stay untouched. The logic designer resolves "flash" on the "aborigen4" map class, and the test suite expects the text "designer method: aborigen4.flash", so that method must keep its name and its call site must still fire after the last hand-over. Its comment gains a note on where it is now called from. Other scripts only refer to "aborigen4" as an NPC name in dialogue, which this class does not affect.

A test of this class should pin the full call sequence for each Status and cursor combination. That means the speaker and line, the Status after the click, and the message posted. In particular it should cover that the shields are collected and flash runs only on the 3 to 4 transition. It should also check that Status 4 and Status 20 behave as they do today: nothing happens at 4, and at 20 Owner is disabled and util.testVolosi() is called.

The class summary also changes to say that the steps come from the table and how the two kinds of step behave. Someone adding a fifth step then knows it is one entry, plus moving the end-of-quest trigger only if the shields should come later.

@@ -6,12 +6,32 @@
 namespace Maps_Level__LogicSystem_LogicSystemScripts
 {
 	/// <summary>
-	/// Click handler for this NPC. Owner.Status is its quest step and runs 0 → 1 → 2 → 3 → 4. Every
-	/// step that advances also disables Owner.
+	/// Click handler for this NPC. Owner.Status is its quest step and runs 0 → 1 → 2 → 3 → 4. Each
+	/// step is one entry of the steps table, indexed by Status: a talking step says its line and
+	/// advances, a hand-over step waits for its item as the cursor. Every step that advances also
+	/// disables Owner. Reaching the end of the table collects the shields and runs flash.
 	/// </summary>
 	public class aborigen4 : LogicEntityObject
 	{
 		private HOCollected __ownerEntity;
+
+		private class QuestStep
+		{
+			public string Speaker;
+			public bool SpeakerIsNpc;
+			public string Line;
+			// Null for a talking step; otherwise the cursor the player must click with.
+			public string RequiredItem;
+			public string ErrorLine;
+		}
+
+		private static readonly QuestStep[] steps = new QuestStep[]
+		{
+			new QuestStep { Speaker = "Fury", SpeakerIsNpc = false, Line = "tuzem9a_me" },
+			new QuestStep { Speaker = "aborigen3", SpeakerIsNpc = true, Line = "tuzem10a", RequiredItem = "maski.png", ErrorLine = "error_maski" },
+			new QuestStep { Speaker = "aborigen3", SpeakerIsNpc = true, Line = "tuzem11a" },
+			new QuestStep { Speaker = "aborigen3", SpeakerIsNpc = true, Line = "tuzem12a", RequiredItem = "babochki.png", ErrorLine = "error_babochki" },
+		};
 
 		public aborigen4( HOCollected ownerEntity )
 			: base( ownerEntity )
@@ -28,62 +48,12 @@
 		
 		public void Click()
 		{
-			if (Owner.Status == 0)
-        {
-            util.Say("Fury", "tuzem9a_me");
-            Owner.Status = 1;
-            util.ObjectHide("Question_Aborigen4");
-			Owner.Enabled = false;
-        }
-        else
-            if (Owner.Status == 1)
-        {
-            // With the wrong cursor, Status stays at 1 so the player can try again.
-            if (GameMap.Instance.IsCursor("maski.png"))
-            {
-                Owner.Status = 2;
-				Owner.Enabled = false;
-                util.ObjectHide("Question_Aborigen4");
-                GameMap.Instance.AddScreenMessage("inv_remove:maski.png");
-                util.SayNPC("aborigen3", "tuzem10a");
-            }
-            else
-            {
-                util.SayNPC("aborigen3", "error_maski");
-            }
-        }
-        else
-            if (Owner.Status == 2)
-        {
-            util.SayNPC("aborigen3", "tuzem11a");
-            Owner.Status = 3;
-            util.ObjectHide("Question_Aborigen4");
-			Owner.Enabled = false;
-        }
-        else
-            if (Owner.Status == 3)
-        {
-            if (GameMap.Instance.IsCursor("babochki.png"))
-            {
-                Owner.Status = 4;
-				Owner.Enabled = false;
-                util.ObjectHide("Question_Aborigen4");
-                GameMap.Instance.AddScreenMessage("inv_remove:babochki.png");
-                util.SayNPC("aborigen3", "tuzem12a");
+			// A Status outside the table (4 once the quest is done, or 20) runs no step.
+			int status = Owner.Status;
+			if (status >= 0 && status < steps.Length)
+				RunStep(status, steps[status]);
 
-                var shields = Entities.Instance.GetByName("l9_Shields_0") as HOCollected;
-                if (shields != null)
-                    shields.ObjectCollected();
-                
-                flash();
-            }
-            else
-            {
-                util.SayNPC("aborigen3", "error_babochki");
-            }
-        }
-
-        // This is a separate check, not part of the else chain. The chain only sets 1–4, so this
+        // This is a separate check, not part of the step table. The table only sets 1–4, so this
         // runs only when Status was already 20 on entry.
         if (Owner.Status == 20)
         {
@@ -91,12 +61,70 @@
             util.testVolosi();
         }
 	}
+		private void RunStep(int status, QuestStep step)
+		{
+			if (step.RequiredItem == null)
+			{
+				Speak(step, step.Line);
+				Advance(status, true);
+				return;
+			}
+
+			// With the wrong cursor, Status stays where it is so the player can try again.
+			if (!GameMap.Instance.IsCursor(step.RequiredItem))
+			{
+				Speak(step, step.ErrorLine);
+				return;
+			}
+
+			Advance(status, false);
+			GameMap.Instance.AddScreenMessage("inv_remove:" + step.RequiredItem);
+			Speak(step, step.Line);
+
+			if (status + 1 == steps.Length)
+				FinishQuest();
+		}
+
+		private void Speak(QuestStep step, string line)
+		{
+			if (step.SpeakerIsNpc)
+				util.SayNPC(step.Speaker, line);
+			else
+				util.Say(step.Speaker, line);
+		}
+
+		// Talking steps hide the question mark before disabling Owner, hand-over steps the other
+		// way round; both orders are kept.
+		private void Advance(int status, bool hideBeforeDisable)
+		{
+			Owner.Status = status + 1;
+			if (hideBeforeDisable)
+			{
+				util.ObjectHide("Question_Aborigen4");
+				Owner.Enabled = false;
+			}
+			else
+			{
+				Owner.Enabled = false;
+				util.ObjectHide("Question_Aborigen4");
+			}
+		}
+
+		private void FinishQuest()
+		{
+			var shields = Entities.Instance.GetByName("l9_Shields_0") as HOCollected;
+			if (shields != null)
+				shields.ObjectCollected();
+
+			flash();
+		}
+
 		public void flash()
 
         {
 
             // Runs the logic-designer method "flash" of the "aborigen4" map class on this
-            // instance, with no arguments.
+            // instance, with no arguments. Called by FinishQuest after the last hand-over.
             var logicClass = LogicSystemManager.Instance.MapClassManager.GetByName("aborigen4");
 
             var execMethod = (LogicDesignerMethod)logicClass.GetMethodByName("flash");
